Tests are meant to start as a fresh install in a new process would, but some of what one test changes still reaches the next. Static arrays, stacks and linked lists keep their altered items, and so does any list held inside another collection. The addresses of the sign-in and game-server stand-ins also stay in the environment after the test that started them. A result can then depend on which tests ran earlier. Each test should start with all of these as they were at the outset, and tests of the fixture itself should pin that down.

The promise sits in two comments: every test starts from a clean engine as a fresh install would, and the static fields are put back as a new process has them. The code keeps most of it. The constructor gives the test its own data folder, resets the engine and calls `Statics.Restore`, which writes the recorded value into each writable static field and refills the collections it knows how to refill. What leaks is whatever that refill passes over, plus two environment variables.

The first gap is arrays. `Restore` tests for `IDictionary`, then for `IList`, and in the `IList` branch it acts only if the list is neither read-only nor of fixed size. An array is an `IList` of fixed size, so nothing happens. Take a static array holding 1, 2, 3 and a test that writes 9 into the first slot. The field gets its old reference back, which is the same array, and the next test reads 9, 2, 3. `Capture` has even recorded the right items; they are just never used.

The second gap is collections without a public `Enqueue` or `Add`. The last branch looks for a `Clear` and then for one of those two names. `Stack<T>` offers `Push`, and `LinkedList<T>` implements `Add` only through its interface, so for both the condition fails and the object is left alone. A stack built from 1, 2, 3 that has 9 pushed on it stays 9, 3, 2, 1 when listed from the top.

The third gap is depth. The recorded items are references. For a dictionary that maps "x" to a list holding "a", a test that adds "b" to that list changes the very object the record points at. `Restore` clears the dictionary and puts "x" back with the same list, which still holds "a" and "b". Tables of lists are an ordinary shape for game statics, so this is probably the gap most likely to bite.

The fourth is outside the statics. `StartStandIns` sets `WEB_API_URL` and `GAME_SERVER_PORT` for the whole process and nothing in the constructor takes them back. A later test that starts no stand-ins runs with the port of an earlier test's server, while the same test run alone sees whatever the shell had. That is a dependence on order of just the sort this fixture exists to prevent.

For the statics I want one record that goes as deep as the collections go. `Capture` keeps pairs of field and value, and hands each value to a `Snapshot`, which notes the contents of every array or collection it meets and then looks at the items for more. Restoring becomes two plain steps: write the fields, then refill every noted object. As each noted object is refilled in place, the order among them does not matter: an outer dictionary gets its reference to the inner list back, and the inner list gets its own items back separately.

I considered replacing collections with fresh copies, which would make depth trivial. It does not work here, because a read-only static field cannot be given a new object, which is why the present code skips `SetValue` for those, and because other objects may hold the same list. Refilling the same object is what the code does already, and I keep to it.

Arrays get a route of their own. A clone is taken when the array is noted and `Array.Copy` writes it back. That handles value types and arrays of more than one dimension without boxing the elements back one by one, and an array of arrays is followed through its elements like any other collection.

For the rest, dictionaries and lists are refilled as today. `Enqueue` and a public `Add` keep their precedence, then comes the `Add` of the generic `ICollection<>` interface, which serves linked lists, and last `Push`. A stack enumerates from the top, so its items have to be pushed in reverse or every restore would turn it upside down. The lookup accepts a name only if the type has exactly one such method and it takes one argument. The plain `GetMethod` throws on an overloaded name, and now that nested objects are examined too, one odd type could otherwise stop every test.

Following items brings two hazards. A collection may contain itself, or be reachable from several fields, so each object is noted once. The set that remembers them compares by reference, since a type may define its own equality. The other hazard is things that are merely enumerable, such as a lazy query or a `Transform`, which lists its children. If there is no way to refill the object and it is not an `ICollection`, it is passed over without being enumerated. A read-only collection is still looked into, because a list inside it can change.

The record deliberately stops at collections. A plain object held in a static field keeps whatever a test wrote into its own fields, as it does now. Walking arbitrary object graphs would reach into engine objects that `EngineLoop.Reset` is there to handle, and that is a different and riskier promise.

For the environment, I do not want to put back every variable, since a test class may set one for its own reasons before the constructor here runs. Only what `StartStandIns` sets is tracked: the first time a name is set, its earlier value is noted, and a second start within the same test does not overwrite that note. An earlier value of null removes the variable again when it is put back.

The moment matters. Some test classes declare a `Dispose` of their own, so the base one may not run, whereas the constructor always does; the values therefore go back there, before the engine starts anew. They must not go back in `Statics.Restore`, because the settings tests call that directly, probably to play a restart of the game within one test, and a restart should still find the same servers. Callers of `StartStandIns` get the same server and the same two variables as before.

The tests should work on local collections with a snapshot of their own, as the static record covers only the game and toolkit assemblies. One covers an array, a two-dimensional array, a stack, a queue and a linked list, checking order as well as content. One covers a list inside a dictionary and a list that contains itself, which also shows that the walk ends. The last sets a variable twice, constructs the fixture again and expects the value from before the first setting; with the note overwritten on the second call it would find the first one instead.

@@ -12,7 +12,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts every test from a clean engine with its own saved data, as a fresh install would.</summary>
+/// <summary>Starts every test from a clean engine with its own saved data, as a fresh install would, and without the
+/// stand-in addresses of the test before it.</summary>
 public abstract class GameTest : IDisposable
 {
 	/// <summary>The checkout this file was built from: its Data/ is the content URL, wherever the tests run.</summary>
@@ -20,6 +21,8 @@
 	static string SourcePath([System.Runtime.CompilerServices.CallerFilePath] string path = "") { return path; }
 	/// <summary>The shipped charts, for the game-server stand-in.</summary>
 	protected static readonly string ChartsDir = Path.Combine(RepoRoot, "Data", "Dev", "charts");
+	/// <summary>The environment variables the running test has set, with their values from before it (null: not set).</summary>
+	static readonly Dictionary<string, string> s_variables = new Dictionary<string, string>();
 
 	static GameTest()
 	{
@@ -31,6 +34,8 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+		foreach (var v in s_variables) Environment.SetEnvironmentVariable(v.Key, v.Value);	// here, as a test class may have its own Dispose
+		s_variables.Clear();
 		EngineLoop.Reset();
 		Statics.Restore();
 	}
@@ -43,6 +48,13 @@
 	}
 
 	public void Dispose() { EngineLoop.Reset(); }
+
+	/// <summary>Sets an environment variable for this test only: the next one starts with the value from before.</summary>
+	internal static void SetVariable(string name, string value)
+	{
+		if (!s_variables.ContainsKey(name)) s_variables[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
 
 	internal static GameObject Find(string path) { return InputScript.Find(path); }
 
@@ -105,8 +117,8 @@
 	{
 		api = new WebApiServer(0); api.AddAccount("alice", "secret"); api.Start();
 		GameServer gs = new GameServer(0, ChartsDir); gs.Link(api); gs.Start();
-		Environment.SetEnvironmentVariable("WEB_API_URL", "http://127.0.0.1:" + api.Port + "/");
-		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", gs.Port.ToString());
+		SetVariable("WEB_API_URL", "http://127.0.0.1:" + api.Port + "/");
+		SetVariable("GAME_SERVER_PORT", gs.Port.ToString());
 		return gs;
 	}
 
@@ -160,43 +172,153 @@
 	}
 }
 
-/// <summary>The game's and the UI toolkit's static fields as a new process has them, put back before each test.</summary>
+/// <summary>The game's and the UI toolkit's static fields as a new process has them, with what the arrays and collections in
+/// them hold at any depth, put back before each test.</summary>
 static class Statics
 {
-	static readonly List<(FieldInfo field, object value, object[] items)> s_initial = Capture();
-
-	static List<(FieldInfo, object, object[])> Capture()
+	static readonly Snapshot s_contents = new Snapshot();	// stays above s_initial: Capture fills it
+	static readonly List<(FieldInfo field, object value)> s_initial = Capture();
+
+	static List<(FieldInfo, object)> Capture()
 	{
 		var types = new HashSet<Type>();
 		foreach (Assembly a in new[] { typeof(Core).Assembly, typeof(UICamera).Assembly })
 			foreach (Type t in a.GetTypes())
 				for (Type b = t; b != null && b.Assembly == a; b = b.BaseType)
 					if (!b.ContainsGenericParameters) types.Add(b);
-		var list = new List<(FieldInfo, object, object[])>();
+		var list = new List<(FieldInfo, object)>();
 		foreach (Type t in types)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsLiteral) continue;
 				object v;
 				try { v = f.GetValue(null); } catch (Exception) { continue; }
-				var items = new List<object>();
-				if (v is IDictionary d) foreach (DictionaryEntry e in d) items.Add(e);
-				else if (v is IEnumerable c && !(v is string)) foreach (object o in c) items.Add(o);	// lists, queues, sets
-				list.Add((f, v, items.ToArray()));
+				s_contents.Note(v);
+				list.Add((f, v));
 			}
 		return list;
 	}
 
 	public static void Restore()
 	{
-		foreach (var (field, value, items) in s_initial)
-		{
+		foreach (var (field, value) in s_initial)
 			if (!field.IsInitOnly) field.SetValue(null, value);
-			if (value is IDictionary d && !d.IsReadOnly) { d.Clear(); foreach (DictionaryEntry e in items) d[e.Key] = e.Value; }
-			else if (value is IList l) { if (!l.IsReadOnly && !l.IsFixedSize) { l.Clear(); foreach (object o in items) l.Add(o); } }
-			else if (value is IEnumerable && !(value is string) && value.GetType().GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear
-				&& (value.GetType().GetMethod("Enqueue") ?? value.GetType().GetMethod("Add")) is MethodInfo add)
-			{ clear.Invoke(value, null); foreach (object o in items) add.Invoke(value, new[] { o }); }	// queues and sets are not ILists
+		s_contents.Restore();
+	}
+
+	/// <summary>What arrays and collections hold when noted, and those inside them; put back into the same objects.</summary>
+	internal sealed class Snapshot
+	{
+		readonly List<Action> refills = new List<Action>();
+		readonly HashSet<object> seen = new HashSet<object>(new SameObject());	// each once, also one that contains itself
+
+		public void Note(object value)
+		{
+			if (value is string || !(value is IEnumerable held) || !seen.Add(value)) return;
+			if (value is Array array)
+			{
+				Array copy = (Array)array.Clone();
+				refills.Add(() => Array.Copy(copy, array, copy.Length));
+				foreach (object o in copy) Note(o);
+				return;
+			}
+			Action<List<object>> refill = Refill(value);
+			if (refill == null && !(value is ICollection)) return;	// a query or a Transform: nothing to put back
+			var items = new List<object>();
+			if (value is IDictionary d) foreach (DictionaryEntry e in d) items.Add(e);
+			else foreach (object o in held) items.Add(o);
+			if (refill != null) refills.Add(() => refill(items));
+			foreach (object o in items) Note(o is DictionaryEntry e ? e.Value : o);
+		}
+
+		public void Restore() { foreach (Action refill in refills) refill(); }
+
+		/// <summary>How to empty the collection and fill it again; null if it cannot change or no way is known.</summary>
+		static Action<List<object>> Refill(object value)
+		{
+			if (value is IDictionary d)
+			{
+				if (d.IsReadOnly) return null;
+				return items => { d.Clear(); foreach (DictionaryEntry e in items) d[e.Key] = e.Value; };
+			}
+			if (value is IList l)
+			{
+				if (l.IsReadOnly || l.IsFixedSize) return null;
+				return items => { l.Clear(); foreach (object o in items) l.Add(o); };
+			}
+			// queues, sets, linked lists and stacks are not ILists
+			Type type = value.GetType();
+			MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+			MethodInfo add = Only(type, "Enqueue") ?? Only(type, "Add") ?? type.GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetMethod("Add");
+			bool stack = add == null;
+			if (stack) add = Only(type, "Push");
+			if (clear == null || add == null) return null;
+			return items =>
+			{
+				clear.Invoke(value, null);
+				foreach (object o in stack ? Enumerable.Reverse(items) : items) add.Invoke(value, new[] { o });	// a stack lists its top first
+			};
+		}
+
+		/// <summary>The type's method of that name, if it has just one and that takes one item.</summary>
+		static MethodInfo Only(Type type, string name)
+		{
+			MethodInfo[] found = type.GetMethods().Where(m => m.Name == name).ToArray();
+			return found.Length == 1 && found[0].GetParameters().Length == 1 ? found[0] : null;
+		}
+
+		sealed class SameObject : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+			int IEqualityComparer<object>.GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
 		}
 	}
 }
+
+/// <summary>What the fixture promises each test: nothing is left of what the one before it changed.</summary>
+public class CleanStartTests : GameTest
+{
+	[Fact]
+	public void EveryKindOfCollectionGetsItsItemsBackInOrder()
+	{
+		int[] array = { 1, 2, 3 };
+		int[,] grid = { { 1, 2 }, { 3, 4 } };
+		var stack = new Stack<int>(array);
+		var queue = new Queue<int>(array);
+		var linked = new LinkedList<int>(array);
+		var snapshot = new Statics.Snapshot();
+		foreach (object c in new object[] { array, grid, stack, queue, linked }) snapshot.Note(c);
+		array[0] = 9; grid[1, 1] = 9; stack.Push(9); queue.Dequeue(); linked.AddFirst(9);
+		snapshot.Restore();
+		Assert.Equal(new[] { 1, 2, 3 }, array);
+		Assert.Equal(4, grid[1, 1]);
+		Assert.Equal(new[] { 3, 2, 1 }, stack.ToArray());
+		Assert.Equal(new[] { 1, 2, 3 }, queue.ToArray());
+		Assert.Equal(new[] { 1, 2, 3 }, linked.ToArray());
+	}
+
+	[Fact]
+	public void CollectionsInsideCollectionsAreRefilledToo()
+	{
+		var lists = new Dictionary<string, List<string>> { ["x"] = new List<string> { "a" } };
+		var ring = new List<object>();
+		ring.Add(ring);
+		var snapshot = new Statics.Snapshot();
+		snapshot.Note(lists); snapshot.Note(ring);
+		lists["x"].Add("b"); ring.Clear();
+		snapshot.Restore();
+		Assert.Equal(new[] { "a" }, lists["x"].ToArray());
+		Assert.Same(ring, ring[0]);
+	}
+
+	[Fact]
+	public void TheNextTestGetsTheVariablesFromBefore()
+	{
+		string before = Environment.GetEnvironmentVariable("WEB_API_URL");
+		SetVariable("WEB_API_URL", "first");
+		SetVariable("WEB_API_URL", "second");
+		new CleanStartTests();
+		Assert.Equal(before, Environment.GetEnvironmentVariable("WEB_API_URL"));
+	}
+}
